Navigation has no way back: once `GoTo` replaces the loaded scenes, callers must hard-code where they came from. We need `AppNavigator.GoBack()`, which returns to the scene the last full navigation replaced. It should do nothing when there is no earlier scene.

Today the private `GoTo` logs the target and calls `SceneManager.LoadScene` with `LoadSceneMode.Single`. That drops every loaded scene and keeps no record of which scene was active before. `Open` and `Close` manage overlays on top of a scene. Nothing handles the common "go back to where I was" step. A screen reached from more than one place, such as Game reached through `MapLoader`, has no generic way to return.

I will keep one nullable `previousScene` field and set it in the non-quit branch of the private `GoTo`, right before the load. That branch is the single path both `GoTo` and `ForceReload` use. I read the active scene by build index, as `IsActive` already does, and not through `currentScene`. `currentScene` parses the scene name and would throw for a scene outside the enum. Because of that, I only record the index when `Enum.IsDefined` accepts it, which also excludes the -1 index of an unbuilt scene. I keep a single slot and not a stack. `Open` and `Close` already cover overlays, so a one-step back is all the public surface needs.

Edge cases. A `ForceReload` of the active scene must not overwrite the record with itself, so the record is skipped when the active index equals the target. Quitting records nothing. A `GoTo` skipped by the `IsLoaded` check records nothing either, because it returns before that branch. `GoBack` calls the private `GoTo` with `allowReload` false, so it fires `onGoto` like any other navigation. That call also records the scene being left, so pressing back twice alternates between the two scenes. Before any navigation, `GoBack` is a no-op.

Example: Menu is active and `GoTo(SceneID.Game)` runs. Today no trace of Menu remains. With the new lines, `previousScene` becomes Menu, and `GoBack()` loads Menu and stores Game. `ForceReload(SceneID.Game)` while Game is active leaves `previousScene` at Menu. A test should pin down that after `GoTo` and `GoBack`, `currentScene` equals the starting scene. It should also check that `GoBack` with no history leaves the active scene unchanged.

@@ -32,8 +32,20 @@
             return SceneManager.GetSceneByBuildIndex((int)scene).isLoaded;
         }
 
+        // Scene that the last GoTo or ForceReload navigated away from, or null before the first one.
+        private static SceneID? previousScene;
+
         public static void GoTo(SceneID scene) {
             GoTo(scene, false);
+        }
+
+        /// <summary>
+        /// Returns to the scene that the last GoTo or ForceReload replaced; does nothing if there is none.
+        /// </summary>
+        public static void GoBack() {
+            if (previousScene.HasValue) {
+                GoTo(previousScene.Value, false);
+            }
         }
 
         public static void ForceReload(SceneID scene) {
@@ -50,6 +62,10 @@
                 Application.Quit();
             } else {
                 Debug.Log($"Goto {scene}");
+                int activeIndex = SceneManager.GetActiveScene().buildIndex;
+                if (activeIndex != (int)scene && Enum.IsDefined(typeof(SceneID), activeIndex)) {
+                    previousScene = (SceneID)activeIndex;
+                }
                 // Loads by name, while Open, Close and IsLoaded go by build index.
                 SceneManager.LoadScene(scene.ToString(), LoadSceneMode.Single);
             }
